Deleting a table and seat charge only flags the row, but the service offers no way back. A charge deleted by mistake can be seen only by pulling every row, live and deleted together, and nothing here brings it back. Staff need to look through the deleted charges on their own, paged, and narrowed by name or charge type, and to restore one charge or several at once. A restore should report whether every requested charge really came back, and should leave the charge's other values alone. Existing listings and deletes must keep behaving as they do today.

The delete in this class is a soft one: DeleteByIdAsync writes isDelete = true and leaves the row in the table. The point of that design is normally that a mistake can be undone, since the name, the charge type and everything else about the charge survive. The service only implements the first half of the idea. It can set the flag, but it has no operation whose job is to clear it, so for anyone working through this class a deleted charge is effectively gone while its row still sits there.

Finding such a row is just as awkward. The header says that every query except GetCaChe skips rows whose isDelete is true, and the paged query shows it: its first condition is a.isDelete == false. GetCaChe simply returns GetList(), so it does contain deleted charges, but mixed in with all the live ones, unpaged and without a filter. A screen for deleted charges would have to load everything and sort it out itself, and would then still have nothing to call to bring a charge back.

Two things are needed together, then: a listing of the deleted charges and a restore. Either alone is of little use. A restore without a listing forces the caller to know the id already, and a listing without a restore only displays the problem. I add both here, because the meaning of isDelete is this class's business and callers should not have to write the flag themselves.

For the restore I mirror the delete: the same Change<weldetofooddeskfee>().Update call with a column initialiser, this time with isDelete = false. Only that column is named, so the name, the type and the status stay as they are. The status matters most. A charge that is switched off when it is deleted comes back switched off, which is safer than a restore that quietly puts it into use again.

The condition differs from the delete in one respect. The delete matches on a.id == id alone, while the restore matches on a.id == id && a.isDelete == true. With the id alone, restoring a charge that is not deleted would rewrite false over false and most likely report success, although nothing came back. With the extra condition an unknown id and a live charge both match no row, and the caller gets false. This rests on Update reporting whether any row is affected, which is how SqlSugar's simple client behaves as far as I know.

The batch restore calls the single restore for each id and combines the results with &=, so one id that cannot be restored makes the answer false without stopping the others. An empty array returns true, since nothing requested has failed. I take long[] because the single operations take a long id, and a narrower array would limit the batch for no reason.

Repeated ids need a moment's thought because of the stricter condition. Given 7 and 7, the first pass clears the flag and the second finds no deleted row any more, so the batch would report failure although charge 7 is back. Running over ids.Distinct() removes that trap, and System.Linq is already imported. For 7 and 8, where 7 is deleted and 8 is live, charge 7 is restored and the result is false, which is truthful: not everything asked for came back from the deleted state.

I consider wrapping the batch in a transaction so that it is all or nothing, and decide against it. Restoring two of three charges leaves no inconsistent data, because each row stands on its own, and the caller can safely run the batch again after looking at the deleted list. A transaction opened here could also interfere with one that a caller already holds, and I would have to check how the repository treats that before relying on it.

For the listing, the obvious shortcut is to copy the paged query and flip the condition. That leaves two copies of the name filter and of the paging rules, which are subtle enough to drift apart: according to the comment there, pageIndex 0 with pageSize 20 returns everything. I prefer to keep the existing body as one private method that takes the wanted isDelete value, with two thin public methods in front of it. QueryPageAsync keeps its signature and passes false, so its condition evaluates exactly as it does now.

The other way to share would be a new parameter on QueryPageAsync itself. The class implements an interface, and that interface probably declares this method, so changing the parameter list would reach beyond this class. A separate public method leaves every present call valid. The new methods are reachable on the class itself, which is how other services use it, since they construct it directly; whether the interface should also declare them can be decided when a caller needs them through it.

The deleted listing also takes a charge type, because the service already lists charges by type and deleted ones pile up across types. A typeId of 0 or less means any type. QueryPageAsync passes 0, so the extra condition is never added for the live listing. The filters combine with And, so a name and a type together narrow the result. The count follows the rule of the existing method and is filled only when paging applies, which I state in the comment on the new method rather than inventing a second convention.

Take a row with id 7, name "Tea", feeType 2 and isDelete true. Today QueryPageAsync with page 1, size 20 and "Tea" leaves it out because a.isDelete == false does not hold, and the only trace of it is somewhere in the GetCaChe result. Under the new lines QueryDeletedPageAsync with the same page, size and name and typeId 0 or 2 returns it, while typeId 3 does not. RestoreByIdAsync(7) then returns true, the row leaves the deleted listing, and the QueryPageAsync call finds it. A second RestoreByIdAsync(7) returns false.

There are limits to keep in mind. Another service calls Delete with a condition on storeId, which probably removes rows for good, and no restore can bring those back. The remote services push lists through InsertOrUpdate, and if those lists carry isDelete, a later synchronisation may well overwrite a restored flag; that still has to be checked on the sending side. I also do not look for a live charge with the same name when restoring, because nothing here says that names must be unique.

Several comments stop being accurate and have to follow: the header's claim that all queries but GetCaChe skip deleted rows, the delete comment that explains the filter, and the remark that an empty name returns every charge that is not deleted. Tests should pin down that the live listing is unchanged with deleted rows present, that the deleted listing returns only deleted ones under each filter, that a restore writes nothing but isDelete, and that the batch gives the expected answers for an empty array, a repeated id, and a mix of deleted and live ids.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries table and seat charge records. It adds and upserts them, updates them by id,
- * soft-deletes them by setting isDelete, and lists them either paged with a name filter or by
- * charge type. All work goes through the inherited repository: writes use
- * Change<weldetofooddeskfee>() and reads use AsQueryable(). Every query except GetCaChe skips rows
- * whose isDelete is true.
+ * soft-deletes them by setting isDelete, restores soft-deleted ones by clearing it, and lists them
+ * either paged with a name filter or by charge type. Soft-deleted charges have a paged list of
+ * their own, with a name and a charge type filter. All work goes through the inherited repository:
+ * writes use Change<weldetofooddeskfee>() and reads use AsQueryable(). GetCaChe returns every row,
+ * QueryDeletedPageAsync returns only rows whose isDelete is true, and every other query skips
+ * those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         public bool DeleteByIdAsync(long id)
         {
             // This is a soft delete: the row stays in the table with isDelete set to true, which
-            // is why the queries below filter on isDelete == false.
+            // is why the queries for live charges filter on isDelete == false. The row can be
+            // found with QueryDeletedPageAsync and brought back with RestoreByIdAsync.
             return Change<weldetofooddeskfee>().Update(a => new weldetofooddeskfee
             {
                 isDelete = true
@@ -100,6 +103,41 @@
             }
             return bl;
         }
+
+        /// <summary>
+        /// 恢复已删除的餐位费信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool RestoreByIdAsync(long id)
+        {
+            // Only a soft-deleted row is matched, so an unknown id or a charge that is not deleted
+            // changes nothing and is reported as false. No other column is written: a charge that
+            // was switched off when it was deleted comes back switched off.
+            return Change<weldetofooddeskfee>().Update(a => new weldetofooddeskfee
+            {
+                isDelete = false
+            }, a => a.id == id && a.isDelete == true);
+        }
+
+        /// <summary>
+        /// 批量恢复已删除的餐位费信息
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool RestoreByIdsAsync(long[] ids)
+        {
+            // One id that cannot be restored makes the result false, but the remaining ids are
+            // still processed. An empty array returns true.
+            bool restored = true;
+            // A repeated id would find no deleted row the second time and turn the result false,
+            // so each id is restored once.
+            foreach (long id in ids.Distinct())
+            {
+                restored &= RestoreByIdAsync(id);
+            }
+            return restored;
+        }
         /// <summary>
         /// 得到所有餐位费信息
         /// </summary>
@@ -107,6 +145,7 @@
         public List<weldetofooddeskfee> GetCaChe()
         {
             // No isDelete filter is applied here, so the result can include soft-deleted charges.
+            // QueryDeletedPageAsync lists the soft-deleted ones alone.
             return GetList();
         }
         /// <summary>
@@ -119,16 +158,54 @@
         /// <returns></returns>
         public List<weldetofooddeskfee> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            // A typeId of 0 adds no charge type condition.
+            return QueryPageByState(ref count, pageIndex, pageSize, sName, 0, false);
+        }
+
+        /// <summary>
+        /// 查询已删除的餐位费信息（包含分页）
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sName"></param>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        public List<weldetofooddeskfee> QueryDeletedPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long typeId)
+        {
+            // Paging and count follow the same rules as QueryPageAsync: count is filled only when
+            // a valid page is requested.
+            return QueryPageByState(ref count, pageIndex, pageSize, sName, typeId, true);
+        }
+
+        /// <summary>
+        /// 按删除状态查询餐位费信息（包含分页）
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sName"></param>
+        /// <param name="typeId"></param>
+        /// <param name="deleted"></param>
+        /// <returns></returns>
+        private List<weldetofooddeskfee> QueryPageByState(ref int count, int? pageIndex, int? pageSize, string sName, long typeId, bool deleted)
+        {
             var list = new List<weldetofooddeskfee>();
             // Conditions are collected in an Expressionable and turned into one expression, so
             // optional filters can be added one at a time.
             var where = Expressionable.Create<weldetofooddeskfee>();
-            where = where.And(a => a.isDelete == false);
-            // A null or empty name adds no condition, so every charge that is not deleted is
-            // returned.
+            // Live and soft-deleted charges are never mixed: deleted selects which of the two is
+            // listed.
+            where = where.And(a => a.isDelete == deleted);
+            // A null or empty name adds no condition, so charges of any name are returned.
             if (!string.IsNullOrEmpty(sName))
             {
                 where = where.And(a => a.name.Contains(sName));
+            }
+            // A typeId of 0 or less means "any type".
+            if (typeId > 0)
+            {
+                where = where.And(a => a.feeType == typeId);
             }
             // Paging happens only when both values are set and valid. A null pageIndex or pageSize
             // makes these comparisons false and falls through to the full list. For example,
